The polyline loader and its GDI+ drawing routine each decide on their own whether a polyline has a Style attribute. Only together do they ensure that, in small-size mode, each line is drawn by exactly one route, yet nothing ties the two checks together. The style handling in the loader also carries thickness choices for small size that can never apply, plus a comment explaining why they are dead. I want one clear rule for "styled", a single place that maps each known style to its stroke, and no unreachable branches. What gets drawn, and how, must stay exactly as it is.

Today `Load` walks every attribute in a switch. When it meets `Style` with `bSmallSize` set, it returns null. Otherwise it compares the value against three resource names and sets Stroke, StrokeThickness and StrokeDashArray. `Draw` walks the same attributes again with its own switch. It sets `bShow` when it sees `Style`, collects `Points` and `Stroke`, and draws only if `bShow` is true and points were parsed. The header comment promises that these two decisions match, so that, with `bSmallSize` set, a styled polyline never reaches both the WPF tree and GDI+. That promise rests on two separate `case "Style"` labels written in two different loops, and nothing ties them together.

The style branch in `Load` has a second problem. Both assignments read `bSmallSize ? 1.0 : 2.0` and `bSmallSize ? 1.0 : 1.2`. Just above them, though, the method has already returned when `bSmallSize` is true. The 1.0 arms can never run, and part of a long comment exists only to explain this. Both branches also repeat the same assignment of Stroke to black. Only the thickness and the dash string differ between them.

I plan to pull the attribute lookups out of the switch loops. A small static `FindAttribute` reads `root.Attributes[name]` and returns its value or null. That indexer matches on the attribute's name, just as the current comparisons with `attribute.Name` do. An XML element cannot carry the same attribute twice, so a direct lookup finds exactly what the loops find. `IsStyled` is built on `FindAttribute` and becomes the one definition of "styled". Both the early return in `Load` and the guard in `Draw` use it, so the two routes agree by construction. Style-to-stroke mapping moves into an `ApplyStyle` method. It picks a thickness and a dash string for the recognised names, returns early for anything else, and makes the three assignments in one place. Each known style then shows up as one thickness and one dash pattern side by side: 2.0 with "7 1", and 1.2 with "5 2 2 2".

I thought about keeping the switch and only removing the dead ternaries. That would tidy `Load` but would leave the rule that matters most copied in two places. I also thought about a lookup table keyed by style name. With two outcomes and three keys, a dictionary adds more ceremony than the if/else chain. The chain also keeps the exact string comparisons easy to read. `ApplyStyle` stays an instance method because `GetCollection` comes from the base class, and I do not want to assume whether it is static. `FindAttribute` and `IsStyled` touch only the `XmlNode`, so they can be static.

One ordering detail needs care. In the loop, `Points` could be handled before `Style`, so a styled polyline in small-size mode might parse its points and then return null. With the check hoisted, `Load` returns null before looking at points at all. The result for callers is the same null. The only difference is that a malformed `Points` value on a styled polyline in small-size mode no longer gets parsed just to be thrown away. Outside that case, Points and Style are independent of each other, so setting Points first and applying the style afterwards gives the same element the loop built. `Parse` still runs afterwards, so explicit Stroke, StrokeThickness or StrokeDashArray attributes still override the style defaults, and that comment stays true.

In `Draw`, the guard becomes an early return when the node is not styled or has no `Points`. Color defaults to "Black" through `??` when there is no `Stroke`. I keep a null check on the collection that `GetPointCollection` returns, because I have not confirmed it never returns null. The original tested `points != null` on that result, so dropping the check could turn a silent skip into an exception. Keeping the check as `if (points != null) {` also leaves the drawing loop and its indentation untouched. The truncation to whole pixels and the segment-by-segment `DrawLine` calls therefore stay exactly as they are. I chose not to switch to `DrawLines`, because joined segments may rasterise differently from separate lines.

Here are two examples. Take a polyline with `Style="{StaticResource Stream}"` and `Points="0,0 10.7,5 20,0"`. With `bSmallSize` false, `Load` currently builds a black line, 2.0 thick, with dashes "7 1". Under the new lines `ApplyStyle` sets the same three values, and `Draw` still draws (0,0)-(10,5) and (10,5)-(20,0) in black. With `bSmallSize` true, `Load` returns null both before and after the refactor, and `Draw` is the only route that paints the line. Now take a polyline with no Style and `Stroke="#FF0000"`. `Draw` skips it today because `bShow` stays false, and it skips it afterwards because `IsStyled` is false. `Load` builds it normally in both modes.

The edge cases carry over. A `Style` with an empty value still counts as styled, because `FindAttribute` returns "" rather than null, just as the old `case "Style"` fired on any value. A style name the loader does not recognise makes `ApplyStyle` return without touching the element, which matches the old fall-through to `break`. A single point still draws nothing, because the loop is unchanged. The dash comment moves with the code into `ApplyStyle`. I replace the comment about returned-early widths with a shorter one, since the thing it explained is gone.

A test should pin down the agreement that the header promises. For a set of nodes with and without Style, with and without Points, in small-size mode, a node should get a null from `Load` exactly when it is styled. `Draw` should issue lines exactly when the node is styled and has at least two points. A second test should check that each of the three style names yields the same Stroke, thickness and dash values as before, and that an explicit StrokeThickness attribute still wins over the style default.

@@ -11,34 +11,18 @@
 namespace XamlToPng {
     public class MyPolyline : MyShape {
         public override FrameworkElement Load(XmlNode root, bool bSmallSize) {
+            // With bSmallSize set, styled polylines are left to Draw.
+            if (bSmallSize && IsStyled(root)) {
+                return null;
+            }
             Polyline element = new Polyline();
-            foreach (XmlAttribute attribute in root.Attributes) {
-                switch (attribute.Name) {
-                    case "Points":
-                    element.Points = GetPointCollection(attribute.Value);
-                    break;
-
-                    case "Style":
-                    if (bSmallSize) {
-                        return null;
-                    }
-                    // Only these three resource names get a stroke here, and any other Style value
-                    // leaves the stroke to the attributes that Parse reads next. Because the
-                    // method has already returned when bSmallSize is set, the widths used are 2.0
-                    // and 1.2.
-                    if ((attribute.Value == "{StaticResource StreamNoAnim}") || (attribute.Value == "{StaticResource Stream}")) {
-                        element.Stroke = Brushes.Black;
-                        element.StrokeThickness = bSmallSize ? 1.0 : 2.0;
-                        // Dash and gap lengths are multiples of the stroke thickness, so "7 1" at
-                        // thickness 2 gives dashes of 14 units and gaps of 2 units.
-                        element.StrokeDashArray = GetCollection("7 1");
-                    } else if (attribute.Value == "{StaticResource ControlSignal}") {
-                        element.Stroke = Brushes.Black;
-                        element.StrokeThickness = bSmallSize ? 1.0 : 1.2;
-                        element.StrokeDashArray = GetCollection("5 2 2 2");
-                    }
-                    break;
-                }
+            string points = FindAttribute(root, "Points");
+            if (points != null) {
+                element.Points = GetPointCollection(points);
+            }
+            string style = FindAttribute(root, "Style");
+            if (style != null) {
+                ApplyStyle(element, style);
             }
             // Runs after the style defaults, so explicit Stroke, StrokeThickness or
             // StrokeDashArray attributes override them.
@@ -48,26 +32,15 @@
         }
 
         public void Draw(System.Drawing.Graphics g, XmlNode root) {
-            PointCollection points = null;
-            string color = "Black";
-            bool bShow = false;
-            foreach (XmlAttribute attribute in root.Attributes) {
-                switch (attribute.Name) {
-
-                    case "Style":
-                    bShow = true;
-                    break;
-
-                    case "Points":
-                    points = GetPointCollection(attribute.Value);
-                    break;
-
-                    case "Stroke":
-                    color = attribute.Value;
-                    break;
-                }
+            // Only styled polylines are drawn here, the same ones Load leaves out of the WPF tree
+            // when bSmallSize is set.
+            string pointsValue = FindAttribute(root, "Points");
+            if (!IsStyled(root) || (pointsValue == null)) {
+                return;
             }
-            if (bShow && (points != null)) {
+            PointCollection points = GetPointCollection(pointsValue);
+            string color = FindAttribute(root, "Stroke") ?? "Black";
+            if (points != null) {
                 // ColorTranslator.FromHtml understands named colours and hex strings such as
                 // "#FF0000".
                 System.Drawing.Color c = System.Drawing.ColorTranslator.FromHtml(color);
@@ -88,5 +61,36 @@
                 p.Dispose();
             }
         }
+
+        // Only these three resource names get a stroke here, and any other Style value leaves the
+        // stroke to the attributes that Parse reads next.
+        private void ApplyStyle(Polyline element, string style) {
+            double thickness;
+            string dashes;
+            if ((style == "{StaticResource StreamNoAnim}") || (style == "{StaticResource Stream}")) {
+                // Dash and gap lengths are multiples of the stroke thickness, so "7 1" at
+                // thickness 2 gives dashes of 14 units and gaps of 2 units.
+                thickness = 2.0;
+                dashes = "7 1";
+            } else if (style == "{StaticResource ControlSignal}") {
+                thickness = 1.2;
+                dashes = "5 2 2 2";
+            } else {
+                return;
+            }
+            element.Stroke = Brushes.Black;
+            element.StrokeThickness = thickness;
+            element.StrokeDashArray = GetCollection(dashes);
+        }
+
+        // The single rule that decides which route draws a polyline when bSmallSize is set.
+        private static bool IsStyled(XmlNode root) {
+            return FindAttribute(root, "Style") != null;
+        }
+
+        private static string FindAttribute(XmlNode root, string name) {
+            XmlAttribute attribute = root.Attributes[name];
+            return (attribute != null) ? attribute.Value : null;
+        }
     }
 }
